When opening a serial port fails after the device itself has been opened, for example because draining old input throws, the connection still reports itself as open although no received data will ever be published. A close that throws has a similar effect: the port is neither disposed nor cut off from its receive handler.

After a failed open or close, the device should be released and the status should be false, with the original error still reported. A port that is replaced or disposed should likewise be fully released and deliver no further data. Successful opens and closes should behave as today.

The connection status is the port's IsOpen, so the status is only as honest as the object in the serialPort field. Today an open assigns that field as soon as the new SerialPort is built, then calls Open, ReadExisting and DiscardOutBuffer, and attaches OnSerialPortDataReceived last. ReadExisting and DiscardOutBuffer can still fail after Open, because each of them talks to a device that may vanish at any moment.

Take a first open where Open succeeds and ReadExisting throws an IOException. The source is never given its result, so the open counts as failed. Yet the field holds a port whose IsOpen is true, and the handler was never attached because that line comes last. The status says connected, the device handle is held, and anything the device sends goes unpublished.

That state is also hard to leave. The comment on the status check says that the base class asks for it before each open, close and write. A retry after the failed open therefore probably finds the connection already open and does nothing, while writes go out and their replies are lost. The caller would have to close explicitly after an open that was reported as failed, which nobody expects to need.

Closing has the mirror problem. It calls Close, then Dispose, then takes the handler off, all in a row. If Close throws, the other two are skipped: the handler stays attached and the port is not disposed. Close on an open port first flushes pending output, so a device that was pulled out can plausibly make it throw, and IsOpen may then stay true.

There is a third, smaller gap at replacement. An open takes the handler off the previous port but does not dispose it before dropping the reference. Normally that port has been closed already, so little is lost. If it has not, the new port asks for the same Port.Name while the old one still holds it, and the open fails because of our own leftover.

All three come from the same cause: giving up a port takes several steps, and each place does a different subset of them. I want one routine, ReleasePort, that does all of them: take the handler off, dispose the base stream, dispose the port. Every path that gives up a port then goes through it. The dispose hook already disposes the stream and the port in separate calls so that a failure in the first does not skip the second, and I keep that split and its explanation inside the routine.

The opening work moves into OpenPort. It releases the previous port if there is one, builds the new one with the same settings, stores it in the field, and runs Open, the drain and the handler attachment inside a try. On any exception it releases the new port and rethrows with a bare throw, so the same exception object reaches the code around it. For the ReadExisting example, the caller still gets the IOException, but IsOpen is now false and the next attempt starts from a clean port.

I considered filling the field only once the port is fully ready, which looks tidier. It would leave the field null after a failed first open, though, and a null field means that no port was ever created. Code that tells a missing port from a closed one could then answer differently. Storing the port early, as happens now, and releasing it on failure corrects the status without touching that distinction.

ClosePort keeps calling Close first, since that is the step whose error matters to the caller and the one that sends out pending bytes. ReleasePort follows in a finally block. If Close throws an IOException, today the call ends there with the handler attached; with the new shape the handler comes off, the stream and port are disposed, and the same IOException still travels out. On success only the order of the last two steps changes: close, then detach, then a dispose that has nothing left to do.

One consequence of that deserves stating. After a failed close the status is now false, so a second close probably has nothing to act on. I think that is right, because the device has been let go and there is nothing left to retry. The error from the first close is still the signal that pending output may not have reached the device.

ReleasePort will often run on a port that is already closed, for instance at the start of a reopen or just after a successful Close. Asking such a port for its BaseStream throws an InvalidOperationException, so the helper has to tolerate that. DisposeBaseStream is already used in the dispose hook on whatever port is in the field, closed or not, and it is meant to ignore such failures. Taking off a handler that is not attached is harmless in C#, so a port that failed before the attachment needs no special case.

Routing the dispose hook through the same routine means that the handler also comes off there, which does not happen now. A notification raised around the time of disposal has less chance of publishing bytes from a connection that its owner has finished with. A handler call that is already running is not stopped by this, and I do not try to wait for it, since waiting inside a release could block if the release is triggered from that same handler.

I leave the task plumbing around both hooks alone. It decides how cancellation before the start is reported, and that is not in question here. The settings stay identical too: 115200 baud, 8 data bits, no parity, one stop bit, 500 ms read and 10000 ms write timeout, and 1024-byte buffers. The drain stays a ReadExisting instead of a DiscardInBuffer, for the reason its comment gives. The Bluegiga and virtual COM managers construct this class from port information alone, and nothing about that construction changes.

SerialPort has no convenient seam for faking failures, so the tests probably need a pair of virtual ports. They should pin down that an open which fails during the drain reports its error, leaves the status false and lets a later open receive data. They should also check that a close which throws passes on the same exception and leaves the status false, and that an ordinary open, exchange, close and reopen still publishes each reply once. Opening a name that does not exist should still give the error it gives today.

@@ -3,8 +3,8 @@
  * settings on a thread-pool task, drains old input and attaches OnSerialPortDataReceived, which
  * reads the available bytes and publishes them through TriggerReceivedBytes. The connection status
  * is the port's IsOpen, which is false before the first open, and writes go to the port's
- * BaseStream. The base class runs these hooks one at a time and turns their exceptions into Result
- * values.
+ * BaseStream. An open or close that fails releases the port, so the status is false afterwards. The
+ * base class runs these hooks one at a time and turns their exceptions into Result values.
  */
 using System;
 using System.IO.Ports;
@@ -19,7 +19,8 @@
     public sealed class DotNetCommunication : BaseAsyncCommunication 
     {
         /// <summary>
-        /// Null until the first open; each open replaces it with a new instance.
+        /// Null until the first open; each open replaces it with a new instance. A port that was
+        /// closed or failed to open stays here, already released, until the next open.
         /// </summary>
         private SerialPort? serialPort;
         
@@ -41,37 +42,7 @@
                      {
                          try
                          {
-                             // The handler is taken off the previous port so it no longer delivers
-                             // data after being replaced.
-                             if (serialPort != null)
-                             {
-                                 serialPort.DataReceived -= OnSerialPortDataReceived;
-                             }
-                             
-                             // ReadTimeout of 500 ms and WriteTimeout of 10 s apply to blocking
-                             // calls on this port.
-                             serialPort = new()
-                             {
-                                 BaudRate = 115200,
-                                 DataBits = 8,
-                                 Parity = Parity.None,
-                                 StopBits = StopBits.One,
-                                 PortName = Port.Name,
-                                 ReadTimeout = 500,
-                                 WriteTimeout = 10000,
-                                 WriteBufferSize = 1024,
-                                 ReadBufferSize = 1024,
-                             };
-                             
-                             serialPort.Open();
-                             // Drops bytes left from before this session, so subscribers only see
-                             // new data. They are read rather than discarded: off Windows the port
-                             // raises DataReceived only once more bytes have come than it counted
-                             // at Open, so after DiscardInBuffer the next reply would go unnoticed.
-                             serialPort.ReadExisting();
-                             serialPort.DiscardOutBuffer();
-                             // Attached only after draining, so the handler sees only new data.
-                             serialPort.DataReceived += OnSerialPortDataReceived;
+                             OpenPort();
                              
                              source.TrySetResult();
                          }
@@ -97,12 +68,7 @@
                      {
                          try
                          {
-                             if (serialPort!=null)
-                             {
-                                 serialPort.Close();
-                                 serialPort.Dispose();
-                                 serialPort.DataReceived -= OnSerialPortDataReceived;
-                             }
+                             ClosePort();
                             
                              if (!source.Task.IsCompleted)
                                  source.SetResult();
@@ -133,13 +99,8 @@
         /// <inheritdoc />
         protected override ValueTask OnDisposeAsync()
         {
-            // Stream and port are disposed in separate calls, so a failure in the first does not
-            // skip the second.
             if (serialPort != null)
-            {
-                DisposeBaseStream(serialPort);
-                DisposePort(serialPort);
-            }
+                ReleasePort(serialPort);
             
             return ValueTask.CompletedTask;
         }
@@ -147,12 +108,90 @@
         /// <inheritdoc />
         protected override bool GetConnectionStatus()
         {
-            // False before the first open; the base class asks this before each open, close and
-            // write.
+            // False before the first open, and also after a failed open or close, since both
+            // release the port. The base class asks this before each open, close and write.
             if (serialPort == null)
                 return false;
             
             return serialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Replaces the current port with a new one that is open, drained and delivering data. If
+        /// any step fails, the new port is released before the exception goes on, so a failed open
+        /// never leaves a port behind that reports itself as open.
+        /// </summary>
+        private void OpenPort()
+        {
+            // The previous port must not deliver data after being replaced, and the new port could
+            // not open the device while the previous one still held it.
+            if (serialPort != null)
+                ReleasePort(serialPort);
+
+            // ReadTimeout of 500 ms and WriteTimeout of 10 s apply to blocking calls on this port.
+            var port = new SerialPort
+            {
+                BaudRate = 115200,
+                DataBits = 8,
+                Parity = Parity.None,
+                StopBits = StopBits.One,
+                PortName = Port.Name,
+                ReadTimeout = 500,
+                WriteTimeout = 10000,
+                WriteBufferSize = 1024,
+                ReadBufferSize = 1024,
+            };
+            serialPort = port;
+
+            try
+            {
+                port.Open();
+                // Drops bytes left from before this session, so subscribers only see new data.
+                // They are read rather than discarded: off Windows the port raises DataReceived
+                // only once more bytes have come than it counted at Open, so after DiscardInBuffer
+                // the next reply would go unnoticed.
+                port.ReadExisting();
+                port.DiscardOutBuffer();
+                // Attached only after draining, so the handler sees only new data.
+                port.DataReceived += OnSerialPortDataReceived;
+            }
+            catch
+            {
+                ReleasePort(port);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current port, if there is one. An error from Close reaches the caller, but
+        /// the port is released all the same.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (serialPort == null)
+                return;
+
+            try
+            {
+                serialPort.Close();
+            }
+            finally
+            {
+                ReleasePort(serialPort);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off the port and frees the device. Safe on a port that is already
+        /// closed or was never opened.
+        /// </summary>
+        private void ReleasePort(SerialPort port)
+        {
+            port.DataReceived -= OnSerialPortDataReceived;
+            // Stream and port are disposed in separate calls, so a failure in the first does not
+            // skip the second.
+            DisposeBaseStream(port);
+            DisposePort(port);
         }
 
         private void OnSerialPortDataReceived(object sender, SerialDataReceivedEventArgs ev)
